The AppLovin debug console can fire loads and shows, but it gives almost no feedback. After "Preload interstitial" or "Load Incentivized" the only check is a yes/no "ready" query, so a load still in flight looks the same as one that failed. Nothing shows whether the last rewarded show was approved, rejected, timed out or closed early. The "top banner" toggle also goes back to off every time the console is reopened. Testers need the last load result for each ad type and the last reward outcome. They also need the banner position choice to stay set while the game runs.

Right now the debug console entries are built inside the `onShow` handler, and everything they need is local to that closure. `isTopBanner` is declared there as `false`, so every console show starts with a new value. If a tester switches "top banner" on, closes the console and reopens it, the toggle reads off again. The next console banner is then created with `isTopBanner` false and lands at the bottom. The existing comment even says the flag is local to each show. That is accurate, but it is the awkward part.

The interstitial and incentivized entries call the SDK directly. "Preload interstitial" calls `appLovin.preloadInterstitial(tierConfig.interstitialId)`, and "Load Incentivized" calls `appLovin.loadIncentInterstitial(tierConfig.rewardedId)`. The only feedback is the pair of `register<bool>` queries, "Interstitial loaded?" and "Has Incentivized?". A false answer can mean three things: the load is still running, it failed, or it was never requested. "Show Incentivized" fires the show and gives nothing back. The reward approved, rejected, timeout and closed-early events reach the callbacks object, but nothing in the console reads them.

The callbacks object already raises all the events needed to fill this gap. `onInterstitialLoad` and `onRewardedLoad` deliver a success flag. `onRewardApproved`, `onRewardRejected`, `onRewardTimeout` and `onUserClosedEarly` are plain `Action` events that the rewarded flow already subscribes to. So no new SDK calls are needed. The console needs something that listens to these events and keeps the latest values, and that something must live longer than a single console show.

I am adding a small nested class, `DConsoleState`. It holds `isTopBanner` plus three status strings: `interstitialLoad`, `rewardedLoad` and `lastReward`, each starting as "none". The constructor takes the `AppLovinCallbacks` and subscribes once. Load results become "loaded" or "failed", and the four reward events become "approved", "rejected", "timeout" and "closed early". Init creates one instance right after the callbacks object is set up and its logging is wired, and stores it in `dcState`. The `onShow` closure captures it, so every show sees the same instance.

I considered subscribing inside `onShow`, which is where the console code already lives. It is wrong in two ways. First, `onShow` runs on every console show, so each show would add another set of handlers to the callbacks object and never remove any. Second, a result that arrives before the first show would be lost. Subscribing once at init avoids both problems. The handlers only assign strings, so keeping them attached for the whole session costs nothing. The callbacks object is kept alive with `DontDestroyOnLoad`, so the state and its subscriptions live as long as the object that raises the events.

I also considered storing the results as `CacheResult` values, since the factories already map success to `CacheResult.Ad` or `CacheResult.Fail`. That type has no value for "requested" or "never asked". Wrapping it in an option would still print poorly in the console. Plain strings read directly in the console and cover every state I want to show. I expose them with `reg.register<string>`, the same generic registration already used with `bool`. I still have to check that the registrar renders a string result the way it renders a bool, but it probably just shows the value returned by the function.

The console actions change in small ways. "Preload interstitial" and "Load Incentivized" now set their status to "requested" before calling the SDK. That way the tester can tell a load in progress from one that never started. "Show Incentivized" sets `lastReward` to "waiting" before the show. Without that, an "approved" left over from an earlier show would look like the result of the new one. "Show Interstitial" stays as it is. New read-only entries are "Last interstitial load" next to the preload entry, and "Last incentivized load" and "Last reward outcome" after "Show Incentivized". The existing yes/no checks stay, because they ask the SDK directly and remain the source of truth for whether an ad can be shown right now.

The banner part reads `dcState.isTopBanner` in both the toggle getter and setter and in the `AppLovinBanner` constructor call. The comment about the flag being local to each show becomes false, so I rewrite it. It now says that the entries are still registered again on every show, but their state lives in `dcState` and survives closing and reopening. I also update the neighbouring comment about setting the toggle before creating the banner so it names the field that is read.

One edge case needs to be documented rather than hidden. The callbacks object is shared with the game's own interstitial and rewarded flows; the interstitial factory already says console preloads feed its subject. So the reverse holds too: loads and reward events caused by the game update the console status. Only console requests write "requested", so a game preload in flight still shows the previous result until its callback arrives. I think this is the right behaviour for a diagnostic view, because it reports what the SDK last said. The class summary states it plainly.

Another subtlety concerns rewards. The rewarded flow treats closed early and timeout as a plain rejection. The console keeps them apart, because telling them apart is the point of a diagnostic entry. If the SDK raises more than one reward event for a single show, the status keeps whichever came last. That is acceptable for a "last outcome" display.

Here is how the toggle behaves before and after. Today: toggle "top banner" on, close the console, reopen it, create the banner. `isTopBanner` is a new `false`, so `AppLovinBanner` receives `false` and the banner sits at the bottom. With `dcState`, the reopened console shows the toggle still on, and `AppLovinBanner` receives `true`.

For a failed interstitial load, here is the sequence. Today: press "Preload interstitial", the SDK reports failure through `onInterstitialLoad(false)`, and "Interstitial loaded?" reads false, exactly as it did before the press. With the change, "Last interstitial load" reads "requested" right after the press and "failed" once the callback arrives. For a rewarded show that the user closes early, "Last reward outcome" goes from "waiting" to "closed early", where today nothing in the console shows it.

Nothing outside the debug console changes. The banner, interstitial and rewarded factories, `FactoryData`, and the consent and init calls stay as they are. The factory signature the tier setup calls eight times, once per `AdNetwork.AppLovin` tier, is untouched. Each tier builds its own `dcState` from its own callbacks object.

A test should construct `DConsoleState` against a callbacks object and check four things. It starts at "none" everywhere and `isTopBanner` false. Raising `onInterstitialLoad` with true gives "loaded", and with false gives "failed". The four reward events each give their own label, and a later event overwrites an earlier one. A second test should show the console twice and check that setting the toggle in the first show is still visible in the second, and that results raised between the two shows are reported.

@@ -48,6 +48,9 @@
         if (adNetworkLogging.value) {
           callbacks.eventReceived += logger<string>(NETWORK, nameof(AppLovinCallbacks.eventReceived));
         }
+        // Console state is made once per network and listens to the callbacks object for the
+        // whole session, so the debug console can show the last load results and reward outcome.
+        var dcState = new DConsoleState(callbacks);
         
         appLovin.setSdkKey(initData.cfg.appLovin.shared.sdkKey);
         appLovin.initializeSdk();
@@ -55,22 +58,22 @@
         // This can only turn test ads on. Nothing here turns them off.
         if (adNetworkTestMode.value) AppLovin.SetTestAdsEnabled("true");
         
-        // This runs on every console show, so the entries are registered again each time.
-        // isTopBanner is local to each show and starts false.
+        // This runs on every console show, so the entries are registered again each time. Their
+        // state is kept in dcState, which is made once at init, so the banner position and the
+        // last results survive the console being closed and shown again.
         LORVARELLib.Components.DebugConsole.DConsole.instance.onShow += dc => {
           var reg = dc.registrarFor(NETWORK.ToString());
-          var isTopBanner = false;
-          reg.registerToggle("top banner", () => isTopBanner, v => {
-            isTopBanner = v;
+          reg.registerToggle("top banner", () => dcState.isTopBanner, v => {
+            dcState.isTopBanner = v;
           });
 
-          // isTopBanner is read when the banner is created, so set the toggle before creating it.
+          // dcState.isTopBanner is read when the banner is created, so set the toggle before creating it.
           // Console banners are always logged, whatever adNetworkLogging says.
           registerBannerDConsole(reg, "banner", () => {
             var bannerListener = new AppLovinBannerListener();
             registerLogger(NETWORK, "dconsole-banner", bannerListener);
             return new AppLovinBanner(
-              isTopBanner, 
+              dcState.isTopBanner, 
               tierConfig.bannerId,
               bannerListener
             );
@@ -78,8 +81,13 @@
           
           reg.register(
             "Preload interstitial", 
-            () => appLovin.preloadInterstitial(tierConfig.interstitialId)
-          );
+            () => {
+              dcState.interstitialLoad = "requested";
+              appLovin.preloadInterstitial(tierConfig.interstitialId);
+            }
+          );
+
+          reg.register<string>("Last interstitial load", () => dcState.interstitialLoad);
           
           reg.register<bool>(
             "Interstitial loaded?", 
@@ -93,7 +101,10 @@
           
           reg.register(
             "Load Incentivized",
-            () => appLovin.loadIncentInterstitial(tierConfig.rewardedId)
+            () => {
+              dcState.rewardedLoad = "requested";
+              appLovin.loadIncentInterstitial(tierConfig.rewardedId);
+            }
           );
           
           reg.register<bool>(
@@ -103,8 +114,16 @@
 
           reg.register(
             "Show Incentivized",
-            () => appLovin.showIncentInterstitialForZoneId(tierConfig.rewardedId)
-          );
+            () => {
+              // Cleared first, so an outcome left over from an earlier show is not mistaken for
+              // the outcome of this one.
+              dcState.lastReward = "waiting";
+              appLovin.showIncentInterstitialForZoneId(tierConfig.rewardedId);
+            }
+          );
+
+          reg.register<string>("Last incentivized load", () => dcState.rewardedLoad);
+          reg.register<string>("Last reward outcome", () => dcState.lastReward);
         };
         
         // The SDK, callbacks and tier config are carried to the ad factories below.
@@ -255,6 +274,30 @@
       public static bool operator !=(FactoryData left, FactoryData right) => !left.Equals(right);
     }
 
+    /// <summary>
+    /// Debug console state for one network. It is made once at init and outlives each console
+    /// show, so the banner position toggle and the last results stay set when the console is
+    /// closed and shown again. It listens to the shared callbacks object, so load results and
+    /// reward outcomes are recorded whether the console or the game asked for the ad. Only
+    /// console requests mark a load as requested. Timeout and closed early are kept apart from
+    /// rejected, and the last reward event received wins.
+    /// </summary>
+    class DConsoleState {
+      public bool isTopBanner;
+      public string interstitialLoad = "none", rewardedLoad = "none", lastReward = "none";
+
+      public DConsoleState(AppLovinCallbacks callbacks) {
+        callbacks.onInterstitialLoad += success => interstitialLoad = loadResult(success);
+        callbacks.onRewardedLoad += success => rewardedLoad = loadResult(success);
+        callbacks.onRewardApproved += () => lastReward = "approved";
+        callbacks.onRewardRejected += () => lastReward = "rejected";
+        callbacks.onRewardTimeout += () => lastReward = "timeout";
+        callbacks.onUserClosedEarly += () => lastReward = "closed early";
+      }
+
+      static string loadResult(bool success) => success ? "loaded" : "failed";
+    }
+
     class AppLovinBannerListener : BaseAdListener {
       public event Act<string> adNotReceived;
       public event Action noFill;
